The download comparer always puts a resource type that is missing from the priority table behind every listed type. A caller who wants meshes, textures and other unlisted types fetched before game objects has to name each of them in a hand-numbered table, and any type they forget still lands last. Let callers describe a download order as type names in sequence, and let them say which types come before all unlisted ones and which come after. The default order, existing hand-built tables and the smaller-first rule between equal ranks must keep working as they do now.

The comparer ranks two records of different types by looking each type up in typeToPriority, and a type that is not found gets Int32.MaxValue. Default lists five types, ranked 1 to 5, with GameObject at 5. Everything else therefore sorts after GameObject, and unlisted types are separated among themselves only by size. That fallback is written into Compare twice, once for each side, so no instance can choose differently, however its table is filled.

This matters because the last listed type is the one most likely to need the others. A game object probably refers to meshes and textures, and the comment in Compare uses exactly Mesh and Texture as examples of types that miss the table. Someone who wants game objects last can only add every other type by hand, with a number below the one for GameObject. That table is wrong again as soon as a manifest contains a type its author did not think of, because the fallback sends that type to the very end. The need is a position for the unlisted group as a whole.

I make the fallback rank a public field, unlistedPriority, starting at Int32.MaxValue, and have Compare read it on both sides. It sits beside typeToPriority, which is already a public, settable field, so it fits object initializers in the same way. An instance that sets only typeToPriority keeps the fallback it has today. A null table still skips the type check altogether, so the new field has no effect there and only size decides.

The field alone would leave callers doing arithmetic: they would have to leave a gap in their numbers and put unlistedPriority into it. So I also add a constructor that takes the names coming first and, after them, the names coming last. It numbers the first names from 1, gives the next rank to unlisted types and carries on counting through the last names. I prefer this to a special marker string inside one list, since a marker could collide with a type name and would have to be explained to every reader of the table. The dictionary it builds ignores case, which matches the way Compare decides whether two types are equal.

Take a Mesh record of size 500 and a GameObject record of size 200. Under the present lines Mesh ranks Int32.MaxValue against 5, the comparison is positive, and the game object is downloaded first. With Shader, Material, Animation and AnimatorController given first and GameObject given last, the ranks are 1 to 4, unlisted types get 5 and GameObject gets 6. Mesh then compares as 5 against 6, the result is negative, and the mesh goes first although it is larger. Mesh against Texture is 5 against 5 in that setup, so it falls through to size just as two unlisted types do now.

When no last names are given, the constructor leaves unlistedPriority at Int32.MaxValue instead of using the next number. This is deliberate. Default goes through the same constructor, and its table is a mutable public dictionary, so some code may add a type to it with a rank such as 10. If unlisted types ranked 6 there, that added type would suddenly sort behind them. Keeping the maximum means Default has the same five ranks, the same case-insensitive lookup and the same fallback as today.

Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly; otherwise any caller using new ManifestResourceCompare() with an initializer would stop compiling. In the new constructor a name that appears twice, in one list or across both, makes the dictionary's Add throw an ArgumentException. I let that surface, because a type with two positions is a mistake in the order, and the collection initializer behind Default already behaves that way for a repeated key.

One hazard stays with hand-built tables. Compare treats type names that differ only in case as equal and skips the ranks, so a case-sensitive dictionary can rank two spellings differently and give an inconsistent order. Changing that would alter results for such tables, and it is a separate question. Orders made through the new constructor avoid it, because their lookup ignores case. If someone sets unlistedPriority to a rank that a listed type also has, the two groups simply mix by size, which follows from the existing rule for equal ranks.

Tests should pin three things. Default must still put a GameObject before a Mesh even when the mesh is smaller, and a rank of 10 added to a table built without last names must still come before an unlisted type. An order with GameObject last must put a larger Mesh ahead of it and keep Shader ahead of both, with the arguments given either way round. An instance created with only typeToPriority set must go on placing unlisted types after its listed ones.

@@ -17,6 +17,7 @@
         /// 3) Animations
         /// 4) Animator Controllers
         /// 5) GameObjects
+        /// 6) Every other type
         /// </summary>
         public static readonly ManifestResourceCompare Default;
 
@@ -26,22 +27,49 @@
         /// </summary>
         public System.Collections.Generic.IDictionary<string, int> typeToPriority;
 
+        /// <summary>
+        /// Rank of every type missing from typeToPriority. It starts at Int32.MaxValue, which puts
+        /// those types last.
+        /// </summary>
+        public int unlistedPriority = Int32.MaxValue;
+
+        public ManifestResourceCompare()
+        {
+        }
+
+        /// <summary>
+        /// Ranks the first names, then every unlisted type, then the last names. Each list counts in
+        /// its own order, names match ignoring case, and a name given twice throws.
+        /// </summary>
+        public ManifestResourceCompare(string[] first, params string[] last)
+        {
+            int priority = 0;
+            typeToPriority = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var type in first)
+                typeToPriority.Add(type, ++priority);
+
+            // With no last names, unlisted types keep Int32.MaxValue, so a type added to the table
+            // later still comes before them.
+            if (last.Length == 0)
+                return;
+
+            unlistedPriority = ++priority;
+            foreach (var type in last)
+                typeToPriority.Add(type, ++priority);
+        }
+
         static ManifestResourceCompare()
         {
-            // The pre-increment gives Shader 1, Material 2, Animation 3, AnimatorController 4 and
-            // GameObject 5.
-            int priority = 0;
-            Default = new ManifestResourceCompare()
+            // Shader ranks 1, Material 2, Animation 3, AnimatorController 4 and GameObject 5.
+            Default = new ManifestResourceCompare(new string[]
             {
-                typeToPriority = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-                {
-                    { ManifestTypesByName.ShaderType, ++priority },
-                    { ManifestTypesByName.MaterialType, ++priority },
-                    { ManifestTypesByName.AnimationType, ++priority },
-                    { ManifestTypesByName.AnimatorControllerType, ++priority },
-                    { ManifestTypesByName.GameObjectType, ++priority },
-                }
-            };
+                ManifestTypesByName.ShaderType,
+                ManifestTypesByName.MaterialType,
+                ManifestTypesByName.AnimationType,
+                ManifestTypesByName.AnimatorControllerType,
+                ManifestTypesByName.GameObjectType,
+            });
         }
 
         /// <summary>
@@ -58,17 +86,18 @@
             // First
             if(typeToPriority != null && string.Equals(x.type, y.type, StringComparison.OrdinalIgnoreCase) == false)
             {
-                // A type missing from the table ranks Int32.MaxValue, after every listed type.
+                // A type missing from the table ranks unlistedPriority, which in Default is
+                // Int32.MaxValue and so after every listed type.
                 // Example: Material (2) against Shader (1) gives a positive result, so the shader
-                // comes first. Mesh against Texture both get Int32.MaxValue and fall through to
+                // comes first. Mesh against Texture both get unlistedPriority and fall through to
                 // size.
                 int priorityX;
                 if (typeToPriority.TryGetValue(x.type, out priorityX) == false)
-                    priorityX = Int32.MaxValue;
+                    priorityX = unlistedPriority;
 
                 int priorityY;
                 if (typeToPriority.TryGetValue(y.type, out priorityY) == false)
-                    priorityY = Int32.MaxValue;
+                    priorityY = unlistedPriority;
 
                 var priorityCompare = priorityX.CompareTo(priorityY);
                 if (priorityCompare != 0)
